A driver of the scene, whether a test, a scripted play-through or the command-line example, can only make a move by reading the printed board and working out by hand which drag lines up three gems. Nothing in the scene can answer "which drags would match right now?", and nothing can simply make such a move. This makes automated play tedious and brittle, because every scripted game depends on hand-picked coordinates. The scene should be able to list the one-tile drags that would form a line of three or more equal gems, judging from what the board shows. It should also be able to perform one of them. The screen text and the existing drag, click and frame calls must behave exactly as they do today.

The scene already knows everything needed to predict a simple match. Screen walks match3.board by x and y, and for each tile Glyph turns it into a character. Blocker, spawner and fall-through tiles become 'x', 's' and '.'. An empty tile becomes '-'. A gem becomes the digit of its sprite's index in match3.pieces, a power-up becomes a letter from its slot in match3.powerups, and anything else becomes '?'. With ten gem sprites, gems are exactly the digits '0' to '9'. That character grid is a faithful picture of what the player sees, and it is enough to tell whether swapping two neighbours would put three equal gems in a row or a column.

Today that picture only leaves the scene as one string with the debug text in front of it. A caller that wants a move has to parse that string or hard-code coordinates. Drag itself is also tied to a Point direction. I do not know how a Point is built, so code in this class cannot make one for a move it discovers. The scene can receive a direction, but it cannot produce one.

I want three things. First, the glyph grid should be available as a two-dimensional array indexed [x, y], just as the board is, so that Screen and the move search read the same thing. Second, there should be a search that returns every one-tile drag that would make a line. Third, there should be a convenience call that performs the first drag found and reports whether there was one.

For the grid, I take the double loop out of Screen and put it into a public method that fills a char[match3.width, match3.height] by calling Glyph on each tile. Screen then appends glyphs[x, y] in the same y-outer, x-inner order, with a line break after each row. Its text stays character for character what it is today, which matters because a test checks it for "Board: " and the example program prints it.

A move needs a type of its own, because Point cannot be built here. I add a small nested struct, Swap, holding x, y, dx and dy as read-only ints with a constructor. The search only ever produces rightward (1, 0) and downward (0, 1) drags. Dragging (x, y) right is the same exchange as dragging (x + 1, y) left, so listing both directions would only give duplicates.

Drag has to accept such a move. I split the present body into a private Drag(int x, int y, int dx, int dy) that does exactly what the Point version does now, using dx and dy wherever direction.x and direction.y appeared. The public Drag(int, int, Point) just forwards to it. A public Drag(Swap) forwards as well. The arities differ, so the existing calls Drag(int.Parse(...), int.Parse(...), Direction(...)) and scene.Drag(x, y, direction) still resolve to the Point overload and still do the same thing. That means pointer down, a mouse offset of 64 * dx and -64 * dy, three frames, pointer enter on the neighbour, pointer up, then RunUntilStable.

The search takes a fresh glyph grid and, for every cell, tests the pair to its right and the pair below it when they lie inside width and height. The test for a pair returns false straight away if either glyph is not movable, meaning 'x', 's', '.' or '-'. It also returns false if both glyphs are equal, since that swap changes nothing. Otherwise it exchanges the two characters in the grid and asks whether either of the two positions now lies on a line. It then puts them back so the grid can be reused for the next pair without copying.

A position lies on a line when its glyph is a gem digit and there are at least two more of the same glyph next to it, counting left plus right or up plus down. Each count walks outward from the position while it stays inside the array and the characters match. I use the array's own GetLength bounds there, so the helper needs nothing but the grid.

I deliberately count only gem digits. Power-ups show as letters, and what they do when swapped belongs to the game's rules, not to the picture. A power-up may still be dragged, and that drag counts if the gem it trades places with lands in a line. The '?' glyph is neither a digit nor one of the immovable marks, so it is treated like a power-up. It can be moved, but it never forms a line itself.

Here is an example. Suppose row 0 reads "0010" and the rows below it hold nothing that lines up. At (2, 0) and (3, 0) the glyphs are '1' and '0'. After the exchange the row reads "0001". The '0' now at (2, 0) has two equal neighbours to its left, so the search yields Swap(2, 0, 1, 0). The pair at (0, 0) and (1, 0) is skipped because both glyphs are '0'. The pair at (1, 0) and (2, 0) gives "0100", where neither moved gem has two equal neighbours, so it yields nothing. Under the present code there is no way to ask for this at all.

A second example is a column with a blocker. If (4, 2) shows 'x', no pair involving it is considered, even if a gem next to it would otherwise complete a column of three through that spot. That is right, because a blocker cannot be dragged.

The prediction is only as good as the board it reads. If the board is still falling, the glyphs show '-' for empty tiles and the answer is stale. The search does not run frames itself, because callers already decide when to call RunUntilStable, and Drag already settles the board after each move. I also accept that the game may match shapes that a three-in-a-line test does not model, so this is a floor rather than a full rule engine. The doc comment says it judges from what the board shows.

The convenience call asks the search for its list. If the list is empty it returns false. Otherwise it drags the first entry through the Swap overload and returns true. Because the search goes row by row, left to right, the first entry is the topmost, leftmost candidate, which keeps scripted runs deterministic for a given board. I add a using for System.Collections.Generic for the list, and I extend the class summary, which today says only that the class builds the scene in code and drives frames and pointer input, so it also mentions that the scene can point out matching drags.

A test should pin down a few things. On a stable board from a fixed start, every swap the search returns should, when dragged, change the board. Screen should equal the debug text followed by the rows of the glyph grid. The convenience call should return false on a board with no candidates and leave the board untouched in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The host's part, as the Unity editor and the game's scene would do it: builds the scene in code,
-/// then drives frames and pointer input through the engine stand-in.
+/// then drives frames and pointer input through the engine stand-in. It can also point out the
+/// drags that would line up gems, judged from what the board shows.
 /// </summary>
 public class GameScene
 {
@@ -16,6 +18,20 @@
 
     public readonly GameRules rules;
     public readonly Match3 match3;
+
+    /// <summary>A drag of the block at (x, y) by one tile, dx and dy each -1, 0 or 1.</summary>
+    public struct Swap
+    {
+        public readonly int x, y, dx, dy;
+
+        public Swap(int x, int y, int dx, int dy)
+        {
+            this.x = x;
+            this.y = y;
+            this.dx = dx;
+            this.dy = dy;
+        }
+    }
 
     public GameScene(GameRules.GameMode mode, bool withBlocks)
     {
@@ -93,14 +109,25 @@
     /// </summary>
     public void Drag(int x, int y, Point direction)
     {
+        Drag(x, y, direction.x, direction.y);
+    }
+
+    /// <summary>Drags as a found swap describes it.</summary>
+    public void Drag(Swap swap)
+    {
+        Drag(swap.x, swap.y, swap.dx, swap.dy);
+    }
+
+    void Drag(int x, int y, int dx, int dy)
+    {
         Block picked = BlockAt(x, y);
         if (picked == null) return;
         Vector2 start = picked.BlockDisplayedPosition.anchoredPosition;
         Input.mousePosition = start;
         picked.OnPointerDown(new PointerEventData());
-        Input.mousePosition = start + new Vector2(64 * direction.x, -64 * direction.y);
+        Input.mousePosition = start + new Vector2(64 * dx, -64 * dy);
         RunFrames(3);
-        Block entered = BlockAt(x + direction.x, y + direction.y);
+        Block entered = BlockAt(x + dx, y + dy);
         if (entered != null) entered.OnPointerEnter(new PointerEventData());
         picked.OnPointerUp(new PointerEventData());
         RunUntilStable();
@@ -116,16 +143,57 @@
         picked.OnPointerUp(new PointerEventData());
     }
 
+    /// <summary>Drags the first swap FindSwaps gives; false when the board shows none.</summary>
+    public bool DragFirstSwap()
+    {
+        List<Swap> swaps = FindSwaps();
+        if (swaps.Count == 0) return false;
+        Drag(swaps[0]);
+        return true;
+    }
+
     /// <summary>The debug text Match3 writes, then what each tile's image shows.</summary>
     public string Screen()
     {
         StringBuilder screen = new StringBuilder(match3.debugText.text);
+        char[,] glyphs = Glyphs();
         for (int y = 0; y < match3.height; y++)
         {
-            for (int x = 0; x < match3.width; x++) screen.Append(Glyph(match3.board[x, y]));
+            for (int x = 0; x < match3.width; x++) screen.Append(glyphs[x, y]);
             screen.AppendLine();
         }
         return screen.ToString();
+    }
+
+    /// <summary>What Screen shows of the board, one glyph per tile, indexed [x, y] as the board is.</summary>
+    public char[,] Glyphs()
+    {
+        char[,] glyphs = new char[match3.width, match3.height];
+        for (int y = 0; y < match3.height; y++)
+        {
+            for (int x = 0; x < match3.width; x++) glyphs[x, y] = Glyph(match3.board[x, y]);
+        }
+        return glyphs;
+    }
+
+    /// <summary>
+    /// Every drag by one tile, right or down, that would put three or more gems of one sprite in a
+    /// row or column, judged from what the board shows; what power-ups do is not predicted.
+    /// Topmost row first, left to right.
+    /// </summary>
+    public List<Swap> FindSwaps()
+    {
+        List<Swap> swaps = new List<Swap>();
+        char[,] glyphs = Glyphs();
+        for (int y = 0; y < match3.height; y++)
+        {
+            for (int x = 0; x < match3.width; x++)
+            {
+                if (x + 1 < match3.width && MakesLine(glyphs, x, y, x + 1, y)) swaps.Add(new Swap(x, y, 1, 0));
+                if (y + 1 < match3.height && MakesLine(glyphs, x, y, x, y + 1)) swaps.Add(new Swap(x, y, 0, 1));
+            }
+        }
+        return swaps;
     }
 
     /// <summary>A gem's sprite index, a power-up's sprite slot as A-F, ? for the error piece.</summary>
@@ -145,4 +213,41 @@
         if (index >= 0) return (char)('A' + index);
         return '?';
     }
+
+    static bool Movable(char glyph)
+    {
+        return glyph != 'x' && glyph != 's' && glyph != '.' && glyph != '-';
+    }
+
+    /// <summary>Exchanges two glyphs, checks both places for a line, then puts them back.</summary>
+    static bool MakesLine(char[,] glyphs, int ax, int ay, int bx, int by)
+    {
+        char a = glyphs[ax, ay], b = glyphs[bx, by];
+        if (!Movable(a) || !Movable(b) || a == b) return false;
+        glyphs[ax, ay] = b;
+        glyphs[bx, by] = a;
+        bool line = LineThrough(glyphs, ax, ay) || LineThrough(glyphs, bx, by);
+        glyphs[ax, ay] = a;
+        glyphs[bx, by] = b;
+        return line;
+    }
+
+    static bool LineThrough(char[,] glyphs, int x, int y)
+    {
+        char glyph = glyphs[x, y];
+        if (glyph < '0' || glyph > '9') return false;
+        return Run(glyphs, x, y, 1, 0) + Run(glyphs, x, y, -1, 0) >= 2
+            || Run(glyphs, x, y, 0, 1) + Run(glyphs, x, y, 0, -1) >= 2;
+    }
+
+    /// <summary>How many glyphs equal to the one at (x, y) follow it toward (dx, dy).</summary>
+    static int Run(char[,] glyphs, int x, int y, int dx, int dy)
+    {
+        char glyph = glyphs[x, y];
+        int count = 0;
+        for (int cx = x + dx, cy = y + dy;
+            cx >= 0 && cy >= 0 && cx < glyphs.GetLength(0) && cy < glyphs.GetLength(1) && glyphs[cx, cy] == glyph;
+            cx += dx, cy += dy) count++;
+        return count;
+    }
 }
